Once a soul is recovered, CharacterSoul still reports where it was lost. SoulScene keeps the old scene name, and GetSoulWorldPosition falls back to the old drop point until the character is rebuilt, although the save has already forgotten both.

After either kind of recovery, the scene should read as empty and the fallback position as zero, as on a start with no soul keys saved. Rework the class so that what is remembered about a lost soul, and the steps for losing and regaining it, are no longer repeated across methods and cannot drift apart. Saved key names and values, dark matter results and feedbacks must stay as they are.

The fault is in what recovery clears. RecoverSoul and RecoverSoulFromKeeper both set _darkMatter to null, _lastSafeScene to an empty string and _lastSafePosition to the default vector, then delete the four CharacterSoul keys. But SoulScene returns _soulScene, and GetSoulWorldPosition falls back to _soulWorldPosition, and neither recovery method touches those two. The save forgets the lost soul while the running component still describes it.

The cause is that two different things share similar fields. _lastSafePosition is where a soul would be dropped if the character died now, while _soulWorldPosition and _soulScene say where a soul was actually lost. Start loads the saved values into the safe pair and copies them into the soul pair, so the two look interchangeable there. Recovery then resets the pair that is not exposed.

A concrete case shows it. Suppose a soul is lost with 120 dark matter in a scene called Level, dropped at (2, 1, 0), and then picked up. Under the present lines the live dark matter goes back to 120 and the keys are gone, yet SoulScene still answers Level and GetSoulWorldPosition still answers (2, 1, 0) when no container holds the soul. If the same game is loaded again, Start finds no keys and the same two members answer an empty string and (0, 0, 0).

The smallest remedy is two extra assignments in each recovery method. I don't favour it, because it adds to the arrangement that produced the fault: the lost-soul state is five loose fields, the four key names are spelled out in Start, LoseSoul and both recovery methods, and each place has to remember the full set. The next field added would invite the same omission.

Instead I gather the dark matter stash, scene, position and container key into one private nested record with Load, Store and Clear. Each operation handles the memory and the save together, so clearing one without the other is no longer something a caller can do by accident. SoulScene and the fallback in GetSoulWorldPosition read from that record. _lastSafeScene then has no reader left, since its only real use was the scene comparison in Start, so it goes.

With the same example under the new lines, recovery passes the stashed 120 on, the live value becomes 120 and is saved, and Clear empties the record. SoulScene answers an empty string and the fallback answers (0, 0, 0), which matches a start with no soul keys. With 30 gathered since the loss, the result is still 120 and not 150, because the stash is assigned and never added.

The two recovery methods differ in one respect only: the ordinary one restores the stash and the keeper one forces zero. So both become short calls into a shared ReturnSoul that takes the dark matter to set. I make that argument nullable deliberately. Today RecoverSoul leaves the live amount alone when there is no stash, and a null keeps that meaning, whereas a plain integer would force me to invent a value. The keeper passes 0, so a stash of 120 is discarded exactly as it is now.

The losing side has a similar repetition. Start and LoseSoul both zero the live dark matter, set BrokenLoads, stop the recovery feedbacks, raise the animator flag and play the loss feedbacks. That becomes one method. The held branch of Start is not quite the mirror image of a recovery, though: it sets BrokenLoads and the animator flag but plays and stops nothing. I therefore share only those two settings between the branches, and leave the feedback calls in the methods that really cause a transition. Otherwise every ordinary load would start issuing feedback calls.

The one ordering shift is that BrokenLoads is now set just after the opposite feedbacks are stopped instead of just before. Both happen in the same synchronous call, and the animator flag still changes after the stop and before the new feedbacks play, so I expect nothing to depend on it. The feedback assets probably deserve a quick look all the same.

The save format has to stay put. Existing saves hold these keys, and the tests seed CharacterSoul.Container, CharacterSoul.SoulScene and CharacterSoul.SoulPosition by their literal names, so the constants carry the same strings. A world drop still writes no container key, and Load still falls back to NONE. A container loss still writes the container key first, followed by dark matter, scene and position. Whether the soul counts as lost is still decided by the dark matter key existing, so a soul lost with 0 dark matter remains lost after a reload.

Start needs the same conditions for respawning the item: the active scene equals the saved one, the container is NONE, and the position is not zero. I move these into a single question put to the record. I also keep seeding _lastSafePosition from the saved position, since a save with a position but no dark matter key gets that seed today and there is no reason to alter it here. Clearing _lastSafePosition on recovery stays too, so a death soon afterwards does not reuse a point from before the loss.

In LoseSoul, the world branch already calls ShowMonoSoul and the common tail calls it again with the same position. That is redundant, but it isn't part of this problem, and how the map treats a repeated call still has to be checked, so I leave both. The container branch only has to hand its FileKey and position to the record. The stash is still read before TakeSoul runs, so nothing the container does can influence the amount remembered.

Public names and signatures do not move. The soul pickup calls RecoverSoul with no arguments on the component it finds, and that keeps working, as does fetching the component into KingVariables. The visible difference is confined to what SoulScene and GetSoulWorldPosition say after a recovery. A caller that ignores HasSoul gets a zero position where it used to get a stale one, but it must already cope with that after a load with no soul keys.

Tests should pin the recovered state directly: seed a lost soul with 120 in the current scene at (2, 1, 0), recover it, and check that the dark matter is 120, the scene is empty, the position is zero and all four keys are gone. The same case through the keeper should differ only in ending with 0. A world loss should leave the container key absent, a container loss should store its FileKey, and losing a soul again after recovery should report the new place. A stash of 0 that survives a reload as lost guards the presence rule.

@@ -5,7 +5,7 @@
  * soul item at the safe position or hands the soul to that container, stashing the current dark
  * matter and zeroing it. Start rebuilds this state from the saved keys. RecoverSoul restores the
  * stashed dark matter while RecoverSoulFromKeeper discards it; both clear the world item, the
- * container and the saved soul keys.
+ * container and the record of the lost soul, in memory and in the saved keys alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         }
     }
 
-    public string SoulScene => _soulScene;
+    public string SoulScene => _lostSoul.Scene;
 
     private int playerID;
     private Player _player;
@@ -55,17 +55,13 @@
     private CorgiController _corgiController;
     private Character _character;
     private Health _health;
-    private int? _darkMatter;
     /// <summary>
     /// This only lives from a hit until this component's next Update, so a container counts only
     /// when the death comes before that Update.
     /// </summary>
     private CharacterSoulContainer _lastCharacterSoulContainer;
-    private string _lastSoulContainerKey;
-    private string _lastSafeScene;
     private Vector3 _lastSafePosition;
-    private Vector3 _soulWorldPosition;
-    private string _soulScene;
+    private readonly LostSoulRecord _lostSoul = new LostSoulRecord();
     private readonly List<CharacterSoulContainer> _soulContainersInScene = new List<CharacterSoulContainer>();
 
     private void Awake() {
@@ -81,36 +77,18 @@
 
     private void Start() {
         _player = ReInput.players.GetPlayer(playerID);
-        // The dark-matter key existing means the soul was lost in a saved session; its presence,
-        // not its value, decides HasSoul.
-        if (ESAsync.KeyExists("CharacterSoul.DarkMatter")) {
-            _darkMatter = ESAsync.Load("CharacterSoul.DarkMatter", 0);
-        }
-        _lastSafeScene = ESAsync.Load("CharacterSoul.SoulScene", string.Empty);
-        _lastSoulContainerKey = ESAsync.Load("CharacterSoul.Container", "NONE");
-        _lastSafePosition = ESAsync.Load("CharacterSoul.SoulPosition", default(Vector3));
-        _soulWorldPosition = _lastSafePosition;
-        _soulScene = _lastSafeScene;
-        if (_darkMatter.HasValue) {
+        _lostSoul.Load();
+        _lastSafePosition = _lostSoul.Position;
+        if (_lostSoul.IsLost) {
             HasSoul = false;
-            // The item is respawned only in the scene it was lost in and only when no container
-            // holds it (the container key defaults to NONE). A zero position is treated as unset
-            // and skipped.
-            if (SceneManager.GetActiveScene().name.Equals(_lastSafeScene) && _lastSoulContainerKey.Equals("NONE")) {
-                if (_lastSafePosition != default(Vector3))
-                    Instantiate(characterSoulItem, _lastSafePosition, Quaternion.identity);
+            if (_lostSoul.LiesIn(SceneManager.GetActiveScene().name)) {
+                Instantiate(characterSoulItem, _lostSoul.Position, Quaternion.identity);
             }
 
-            // This mirrors LoseSoul's effects, so the loaded game shows the same lost-soul state.
-            GameManager.Instance.currentDarkMatter = 0;
-            KingVariables._characterHealing.BrokenLoads = true;
-            recoverSoulFeedbacks?.StopFeedbacks();
-            KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, true);
-            loseSoulFeedbacks?.PlayFeedbacks();
+            EnterLostState();
         } else {
             HasSoul = true;
-            KingVariables._characterHealing.BrokenLoads = false;
-            KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, false);
+            ApplySoulEffects(false);
         }
 
         _soulContainersInScene.Clear();
@@ -137,14 +115,14 @@
     }
 
     private void UpdateSoulPosition() {
-        _lastSafeScene = SceneManager.GetActiveScene().name;
         _lastSafePosition = _overrideSoulSpawn ?? transform.position;
     }
 
     public Vector3 GetSoulWorldPosition() {
         // The first container found at Start that holds the soul wins. With none, DefaultIfEmpty
-        // yields the stored position, e.g. the point where a world item was dropped.
-        return _soulContainersInScene.Where(c => c.HasSoul).Select(c => c.transform.position).DefaultIfEmpty(_soulWorldPosition).FirstOrDefault();
+        // yields the recorded position, e.g. the point where a world item was dropped. Recovering
+        // the soul sets that position back to zero.
+        return _soulContainersInScene.Where(c => c.HasSoul).Select(c => c.transform.position).DefaultIfEmpty(_lostSoul.Position).FirstOrDefault();
     }
 
     private static readonly int AnimatorSaturation = Animator.StringToHash("Saturation");
@@ -193,38 +171,41 @@
         HasSoul = false;
         // The current dark matter is stashed, e.g. 120, and both the live value and the saved
         // DarkMatter.CurrentDarkMatter become 0 below.
-        _darkMatter = GameManager.Instance.currentDarkMatter;
+        var darkMatter = GameManager.Instance.currentDarkMatter;
+        Vector3 soulPosition;
+        // Stays null when the soul is dropped in the world.
+        string containerKey = null;
 
         if (_lastCharacterSoulContainer == null || _overrideSoulSpawn != null) {
             // 如果没有设置上次安全位置的话就设置为玩家当前位置
             if (_lastSafePosition == default(Vector3))
                 _lastSafePosition = transform.position;
             Instantiate(characterSoulItem, _lastSafePosition, Quaternion.identity);
-            _soulWorldPosition = _lastSafePosition;
+            soulPosition = _lastSafePosition;
             _mapUI.ShowMonoSoul(_lastSafePosition);
         } else {
             _lastCharacterSoulContainer.TakeSoul();
-            // The container's FileKey replaces NONE in the save, which is what stops Start from
-            // respawning a world item.
-            ESAsync.Save("CharacterSoul.Container", _lastCharacterSoulContainer.FileKey);
-            _soulWorldPosition = _lastCharacterSoulContainer.transform.position;
-        }
-
-        _soulScene = SceneManager.GetActiveScene().name;
-        ESAsync.Save("CharacterSoul.DarkMatter", _darkMatter.Value);
-        ESAsync.Save("CharacterSoul.SoulScene", _soulScene);
-        ESAsync.Save("CharacterSoul.SoulPosition", _soulWorldPosition);
+            containerKey = _lastCharacterSoulContainer.FileKey;
+            soulPosition = _lastCharacterSoulContainer.transform.position;
+        }
+
+        _lostSoul.Store(darkMatter, SceneManager.GetActiveScene().name, soulPosition, containerKey);
         ESAsync.Save("DarkMatter.CurrentDarkMatter", 0);
-        _mapUI.ShowMonoSoul(_soulWorldPosition);
-        GameManager.Instance.currentDarkMatter = 0;
-        KingVariables._characterHealing.BrokenLoads = true;
-        recoverSoulFeedbacks?.StopFeedbacks();
-        KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, true);
-        loseSoulFeedbacks?.PlayFeedbacks();
+        _mapUI.ShowMonoSoul(soulPosition);
+        EnterLostState();
     }
 
     [Button("Recuperar Alma")]
     public void RecoverSoul() {
+        // The stash is assigned rather than added: with 120 stashed and 30 gathered since,
+        // currentDarkMatter becomes 120.
+        ReturnSoul(_lostSoul.DarkMatter);
+    }
+
+    /// <summary>
+    /// Shared by every way of regaining the soul. A null amount leaves the live dark matter as it is.
+    /// </summary>
+    private void ReturnSoul(int? darkMatter) {
         if (HasSoul) {
             return;
         }
@@ -233,55 +214,37 @@
         DestroySoulFormWorld();
         ResetSoulContainer();
 
-        // This assigns rather than adds: with 120 stashed and 30 gathered since, currentDarkMatter
-        // becomes 120.
-        if (_darkMatter != null) {
-            GameManager.Instance.currentDarkMatter = _darkMatter.Value;
-        }
-
-        _darkMatter = null;
-        _lastSafeScene = string.Empty;
+        if (darkMatter.HasValue) {
+            GameManager.Instance.currentDarkMatter = darkMatter.Value;
+        }
+
+        ESAsync.Save("DarkMatter.CurrentDarkMatter", GameManager.Instance.currentDarkMatter);
+        _lostSoul.Clear();
         _lastSafePosition = default(Vector3);
-        ESAsync.Save("DarkMatter.CurrentDarkMatter", GameManager.Instance.currentDarkMatter);
-        // Deleting the dark-matter key is what makes the next Start treat the soul as held.
-        ESAsync.DeleteKey("CharacterSoul.DarkMatter");
-        ESAsync.DeleteKey("CharacterSoul.SoulScene");
-        ESAsync.DeleteKey("CharacterSoul.SoulPosition");
-        ESAsync.DeleteKey("CharacterSoul.Container");
         _darkMatterHud.LevelUp(0.5f);
         _mapUI.HideMonoSoul();
-        KingVariables._characterHealing.BrokenLoads = false;
         loseSoulFeedbacks?.StopFeedbacks();
-        KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, false);
+        ApplySoulEffects(false);
         recoverSoulFeedbacks?.PlayFeedbacks();
     }
 
     public void RecoverSoulFromKeeper() {
-        if (HasSoul) {
-            return;
-        }
-
-        HasSoul = true;
-        DestroySoulFormWorld();
-        ResetSoulContainer();
-
         // Unlike RecoverSoul, this discards the stash and sets the live dark matter to 0.
+        ReturnSoul(0);
+    }
+
+    private void EnterLostState() {
+        // Used both when the soul is lost and when a game is loaded without it, so the two look
+        // the same.
         GameManager.Instance.currentDarkMatter = 0;
-        ESAsync.Save("DarkMatter.CurrentDarkMatter", GameManager.Instance.currentDarkMatter);
-
-        _darkMatter = null;
-        _lastSafeScene = string.Empty;
-        _lastSafePosition = default(Vector3);
-        ESAsync.DeleteKey("CharacterSoul.DarkMatter");
-        ESAsync.DeleteKey("CharacterSoul.SoulScene");
-        ESAsync.DeleteKey("CharacterSoul.SoulPosition");
-        ESAsync.DeleteKey("CharacterSoul.Container");
-        _darkMatterHud.LevelUp(0.5f);
-        _mapUI.HideMonoSoul();
-        KingVariables._characterHealing.BrokenLoads = false;
-        loseSoulFeedbacks?.StopFeedbacks();
-        KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, false);
-        recoverSoulFeedbacks?.PlayFeedbacks();
+        recoverSoulFeedbacks?.StopFeedbacks();
+        ApplySoulEffects(true);
+        loseSoulFeedbacks?.PlayFeedbacks();
+    }
+
+    private void ApplySoulEffects(bool lost) {
+        KingVariables._characterHealing.BrokenLoads = lost;
+        KingVariables._lostSoulAnim.SetBool(AnimatorLostSoul, lost);
     }
 
     private void DestroySoulFormWorld() {
@@ -303,4 +266,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Everything remembered about a lost soul. The values in memory and the saved keys are
+    /// written and cleared together.
+    /// </summary>
+    private class LostSoulRecord {
+        private const string DarkMatterKey = "CharacterSoul.DarkMatter";
+        private const string SceneKey = "CharacterSoul.SoulScene";
+        private const string PositionKey = "CharacterSoul.SoulPosition";
+        private const string ContainerKey = "CharacterSoul.Container";
+        private const string NoContainer = "NONE";
+
+        private string _container = NoContainer;
+
+        public int? DarkMatter { get; private set; }
+        public string Scene { get; private set; }
+        public Vector3 Position { get; private set; }
+
+        // The presence of the dark matter, not its value, decides whether the soul is lost.
+        public bool IsLost => DarkMatter.HasValue;
+
+        public void Load() {
+            if (ESAsync.KeyExists(DarkMatterKey)) {
+                DarkMatter = ESAsync.Load(DarkMatterKey, 0);
+            }
+            Scene = ESAsync.Load(SceneKey, string.Empty);
+            _container = ESAsync.Load(ContainerKey, NoContainer);
+            Position = ESAsync.Load(PositionKey, default(Vector3));
+        }
+
+        public void Store(int darkMatter, string scene, Vector3 position, string containerKey) {
+            DarkMatter = darkMatter;
+            Scene = scene;
+            Position = position;
+            _container = containerKey ?? NoContainer;
+
+            // The container's key replaces NONE in the save, which is what stops Start from
+            // respawning a world item. A soul dropped in the world writes no container key.
+            if (containerKey != null) {
+                ESAsync.Save(ContainerKey, containerKey);
+            }
+            ESAsync.Save(DarkMatterKey, darkMatter);
+            ESAsync.Save(SceneKey, scene);
+            ESAsync.Save(PositionKey, position);
+        }
+
+        public void Clear() {
+            DarkMatter = null;
+            Scene = string.Empty;
+            Position = default(Vector3);
+            _container = NoContainer;
+
+            // Deleting the dark-matter key is what makes the next Start treat the soul as held.
+            ESAsync.DeleteKey(DarkMatterKey);
+            ESAsync.DeleteKey(SceneKey);
+            ESAsync.DeleteKey(PositionKey);
+            ESAsync.DeleteKey(ContainerKey);
+        }
+
+        public bool LiesIn(string scene) {
+            // Only a soul that no container holds lies in the world. A zero position is treated
+            // as unset.
+            return scene.Equals(Scene) && _container.Equals(NoContainer) && Position != default(Vector3);
+        }
+    }
 }
